The phone label always paints in hard-coded black, so it ignores the label's ForeColor and cannot follow a form's colour scheme. It should honour ForeColor, and it should let the phone type be given its own colour, which by default is the number's colour.

Every piece of text goes through drawString, which passes Brushes.Black to Graphics.DrawString. OnPaint draws the formatted number, the " - " separator and the smaller italic type name through that helper. It also draws a bare number through it. Whatever ForeColor a form sets on the control therefore has no visible effect. Only the base Label painting of Text would pick it up, and the phone text is not drawn through that. The type name is set apart from the number by size and style alone. A second colour is the natural next option, in the same spirit as TypeFontSizeDelta.

The smallest consistent fix is to pass the colour into drawString, next to the font it already takes. The helper then creates a SolidBrush from that colour and disposes it after drawing. I could make the type name use ForeColor and stop there. But the existing TypeFontSizeDelta property shows the type is meant to be styled separately, so a TypeForeColor property with the same invalidate-on-set pattern fits. Its default is Color.Empty, which I read as "use ForeColor". An unset control then draws both pieces in one colour, as it does today, except that the colour is now the label's own. Measuring stays as it is, because colour does not affect width.

The visible change for existing callers is that text now uses ForeColor instead of fixed black. ForeColor defaults to the system control-text colour, which in the usual themes is black. Labels that never set ForeColor should therefore look the same. The forms that use this control only set TypeFontSizeDelta and the phone data, so they probably keep their look. A Label already repaints when ForeColor changes, so only the new property needs its own Invalidate. A test should pin down three things: the number and a bare number use ForeColor, an empty TypeForeColor falls back to ForeColor, and a set TypeForeColor applies only to the type name.

For example, with ForeColor set to Gray and a contact phone, the number, dash and type are black today. With the new lines they are all gray. If TypeForeColor is then set to Blue, the number and dash stay gray and only the type name is drawn in blue. A bare number set through SetPhoneNumber is drawn in gray whatever TypeForeColor is.

@@ -17,6 +17,7 @@
     private string m_PhoneNumber = null;
     private float m_TypeFontSizeDelta = 2.0f;
     private StringFormat m_StringFormat = null;
+    private Color m_TypeForeColor = Color.Empty;
 
     public ContactPhoneLabel()
     {
@@ -33,6 +34,17 @@
       set
       {
         m_TypeFontSizeDelta = value;
+        Invalidate();
+      }
+    }
+
+    // Colour of the phone type name; Color.Empty means it is drawn in ForeColor like the number.
+    public Color TypeForeColor
+    {
+      get { return m_TypeForeColor; }
+      set
+      {
+        m_TypeForeColor = value;
         Invalidate();
       }
     }
@@ -62,14 +74,15 @@
       var r = this.ClientRectangle;
       if (m_ContactPhone != null)
       {
-        drawString(e.Graphics, Font, ref r, StringUtils.FormatPhone(m_ContactPhone.Number) + " - ");
+        drawString(e.Graphics, Font, ForeColor, ref r, StringUtils.FormatPhone(m_ContactPhone.Number) + " - ");
+        var typeColor = m_TypeForeColor.IsEmpty ? ForeColor : m_TypeForeColor;
         // The type font shrinks by the delta but never below 1 point, e.g. size 9 with delta 2
         // gives 7, while size 2 gives 1.
         using (var font = new Font(Font.FontFamily, Math.Max(1, Font.Size - m_TypeFontSizeDelta), FontStyle.Italic))
-          drawString(e.Graphics, font, ref r, m_ContactPhone.TypeName, false);
+          drawString(e.Graphics, font, typeColor, ref r, m_ContactPhone.TypeName, false);
       }
       else if (!string.IsNullOrWhiteSpace(m_PhoneNumber))
-        drawString(e.Graphics, this.Font, ref r, StringUtils.FormatPhone(m_PhoneNumber), false);
+        drawString(e.Graphics, this.Font, ForeColor, ref r, StringUtils.FormatPhone(m_PhoneNumber), false);
     }
     private int measureString(Graphics grp, Font font, Rectangle bounds, string text)
     {
@@ -81,9 +94,10 @@
       // The width is rounded to the nearest pixel, e.g. 42.5 becomes 43.
       return (int)(rect.Width + 0.5f);
     }
-    private void drawString(Graphics grp, Font font, ref Rectangle bounds, string text, bool measure = true)
+    private void drawString(Graphics grp, Font font, Color color, ref Rectangle bounds, string text, bool measure = true)
     {
-      grp.DrawString(text, font, Brushes.Black, bounds, m_StringFormat);
+      using (var brush = new SolidBrush(color))
+        grp.DrawString(text, font, brush, bounds, m_StringFormat);
       if (measure)
         bounds.X += measureString(grp, font, bounds, text);
     }
